The upload form has two nearly identical copies of the request/reply exchange: one in the method that reads data and one in the method that writes parameters. Both build the same packet, send it, wait for the reply with the matching transaction id, learn the device address from it and report device error codes. Any change to how the device is addressed or how replies are matched has to be made twice. The two copies should become one shared exchange, while every caller keeps today's results, messages and side effects.

The form talks to the device in two ways. ReadDB sends a request and returns the reply payload; WriteParam sends a request and returns only whether it succeeded. The bodies are nearly line-for-line the same. Each creates a Bin2 with SS 1, DS set to _devid, no encryption, IsReply false and the current MainForm.DeviceSets.TransactionId. Each sends it through WriteCommand with the same arguments and stores the transaction id back. Each loops on ReadAnswer until the ids match, copies comm.SS into _devid, and calls StatusChange with the Error text when comm.Code is nonzero. The copies differ only in what they return and in one message box.

This duplication is the real weakness. Every upload step uses this exchange: the version check, the erase, each block, the final control and the loader version read. The transaction matching and the update of _devid are the parts that have to be correct for the device to keep answering. If the timeout argument, the packet flags or the matching rule changes in one copy and not the other, reads and writes quietly begin to address the device differently.

The differences are small and can be stated exactly. If the send fails, both show "Невозможно передать команду." and call SwitchConnection(false). ReadDB then returns an empty array and WriteParam returns false. If the reply cannot be read, ReadDB shows "Невозможно прочитать ответ." and returns an empty array, while WriteParam returns false with no message. When a matching reply has a nonzero code, both show the error text. ReadDB still returns comm.Data, and WriteParam returns false.

I am turning the body of ReadDB into one private helper. It takes the code, the payload, a flag that says whether a read failure shows the message box, and an out Bin2. It returns true when a matching reply was accepted, whatever its code, and false when sending or reading failed. ReadDB then returns an empty array on false and comm.Data otherwise. WriteParam returns the helper's result combined with comm.Code being zero. I keep the message-box flag instead of making both callers show it. During block retries WriteParam can fail up to four times in a row, and a modal box on each failure would be a visible change in behaviour. I am also not making WriteParam call ReadDB, because ReadDB's array result cannot tell a failed exchange apart from a successful reply with an empty payload.

The out parameter needs care because bReadVer_Click reads this.comm.ErrorOnLoad after ReadDB. Today, when the read fails, the out value is the request object, or the last reply discarded for a transaction mismatch, and never the failed response. The helper assigns comm at the same points as before, so ReadData and bReadVer_Click receive exactly the same object in every case. ReadDB passes its own out parameter straight through, which C# allows.

Two examples. WriteParam(0x85, an empty payload) when ReadAnswer reports ErrorOnLoad: today it returns false and shows nothing. With the helper, called with the flag off, it also returns false with no message box, and the erase branch restores the timeout and prints its own line as before. ReadData(0x0a, 0, 0) when the device answers with code 4: today _devid takes the reply's SS, the status bar blinks "Данные отсутствуют" in OrangeRed, and comm.Data is returned. With the helper it returns true after the same StatusChange call, and ReadDB returns the same comm.Data.

The helper keeps the existing comments about reading the transaction id back, discarding replies with other ids and learning the device address, since they stay true. The file's opening comment now says the two methods go through one helper rather than sharing a pattern. WriteParam's summary mentions the missing message box, because that is now the only visible difference between the two paths. Nothing outside the form calls these private methods; its only entry point is the constructor taking the loader reply, and that is unchanged.

A test with a fake connection should cover four outcomes for both methods: send failure, read failure, a matching reply with code 0, and one with a nonzero code. It should check the return value and whether a message box appears, and also that _devid changes only when a reply is accepted. A reply with a mismatched transaction id followed by a matching one should still be skipped.

@@ -3,8 +3,8 @@
  * BIN2 protocol to a device running its bootloader, using MainForm's shared connection. ControlFW
  * reads the file and calls loadFileFW, which fills the header fields that bStartFirmware_Click
  * later relies on. The upload path is: loader check, version check 0x88, erase 0x85, blocks 0x86,
- * then final control 0x87. ReadDB and WriteParam share one send-and-wait pattern keyed on
- * MainForm.DeviceSets.TransactionId, and both update _devid from each reply. Device error codes
+ * then final control 0x87. ReadDB and WriteParam both go through one send-and-wait helper keyed
+ * on MainForm.DeviceSets.TransactionId, which updates _devid from each reply. Device error codes
  * are shown through StatusChange, which blinks the status label on a background worker.
  */
 namespace DevicesConfig
@@ -264,13 +264,14 @@
         }
 
         /// <summary>
-        /// Sends one request and returns the reply payload. It returns an empty array if sending
-        /// fails or a reply cannot be read. If the device answers with a nonzero code, it still
-        /// returns the reply data after showing the error text.
-        /// </summary>
-        private byte[] ReadDB(byte code, byte[] data, out Bin2 comm)
-        {
-            var buffer = new byte[0];
+        /// Sends one request and waits for the reply with the same transaction id. It returns
+        /// false if sending fails or a reply cannot be read; the read failure is shown in a message
+        /// box only when showReadError is set. A matching reply with a nonzero code still returns
+        /// true after its error text is shown. comm holds the accepted reply, or the request or the
+        /// last discarded reply when none was accepted.
+        /// </summary>
+        private bool Exchange(byte code, byte[] data, bool showReadError, out Bin2 comm)
+        {
             comm = new Bin2();
             comm.Code = code;
             comm.SS = 1;
@@ -283,7 +284,7 @@
             {
                 MessageBox.Show("Невозможно передать команду.");
                 MainForm.mainForm.SwitchConnection(false);
-                return buffer;
+                return false;
             }
             // Reads the transaction id back from comm after the packet is built and stores it
             // globally; the loop below waits for a reply carrying that id.
@@ -294,8 +295,9 @@
                 var response = MainForm.mainForm.ReadAnswer(MainForm.WaitTimeout, ProtokolType.BIN2, 1, MainForm.DeviceSets.TransactionId, false, 47, null);
                 if (response.ErrorOnLoad)
                 {
-                    MessageBox.Show("Невозможно прочитать ответ.");
-                    return buffer;
+                    if (showReadError)
+                        MessageBox.Show("Невозможно прочитать ответ.");
+                    return false;
                 }
                 comm = (Bin2)response;
             }
@@ -306,10 +308,20 @@
             if (comm.Code != 0)
             {
                 this.StatusChange(this.Error(comm.Code), true);
-                return comm.Data;
-            }
-            buffer = comm.Data;
-            return buffer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply payload. It returns an empty array if sending
+        /// fails or a reply cannot be read. If the device answers with a nonzero code, it still
+        /// returns the reply data after showing the error text.
+        /// </summary>
+        private byte[] ReadDB(byte code, byte[] data, out Bin2 comm)
+        {
+            if (!this.Exchange(code, data, true, out comm))
+                return new byte[0];
+            return comm.Data;
         }
 
         /// <summary>
@@ -366,43 +378,14 @@
         }
 
         /// <summary>
-        /// Uses the same send-and-wait sequence as ReadDB. It returns true only when a matching
-        /// reply arrives with code 0; any device error code is also shown in the status bar.
+        /// Uses the same send-and-wait helper as ReadDB, but shows no message box when the reply
+        /// cannot be read. It returns true only when a matching reply arrives with code 0; any
+        /// device error code is also shown in the status bar.
         /// </summary>
         private bool WriteParam(byte code, byte[] data)
         {
-            var comm = new Bin2();
-            comm.Code = code;
-            comm.SS = 1;
-            comm.DS = this._devid;
-            comm.Encrypt = false;
-            comm.IsReply = false;
-            comm.Transaction = MainForm.DeviceSets.TransactionId;
-            comm.Data = data;
-            if (!MainForm.mainForm.WriteCommand(comm.GetBytes4Send(true), ProtokolType.BIN2, false, false, 170))
-            {
-                MessageBox.Show("Невозможно передать команду.");
-                MainForm.mainForm.SwitchConnection(false);
-                return false;
-            }
-            MainForm.DeviceSets.TransactionId = comm.Transaction;
-            do
-            {
-                var response = MainForm.mainForm.ReadAnswer(MainForm.WaitTimeout, ProtokolType.BIN2, 1, MainForm.DeviceSets.TransactionId, false, 47, null);
-                if (response.ErrorOnLoad)
-                {
-                    return false;
-                }
-                comm = (Bin2)response;
-            }
-            while (MainForm.DeviceSets.TransactionId != comm.Transaction);
-            this._devid = comm.SS;
-            if (comm.Code != 0)
-            {
-                this.StatusChange(this.Error(comm.Code), true);
-                return false;
-            }
-            return true;
+            Bin2 comm;
+            return this.Exchange(code, data, false, out comm) && comm.Code == 0;
         }
 
         /// <summary>
